Base layer enforcement currently runs two Windows 10 downgrade warnings: the general one it picks up from the layer assignment validations, and the one meant for enforcement. An administrator who enforces a base layer that would downgrade Windows 10 can therefore be warned twice about the same thing, once in wording that is not about enforcement.

Enforcement should apply only its own Windows 10 downgrade warning. Every other enforcement validation should stay, in its present order. Layer assignment should keep exactly the validations it has today, including the general Windows 10 downgrade warning.

GetBaseLayerEnforcementValidations takes everything GetLayersAssignmentValidations returns and unions in two more values, BlockOnEnforceActionWithoutAssignedLayers and WarnOnWindows10DowngradeInEnforceBi. The assignment list ends with WarnOnWindows10Downgrade, so enforcement carries both the general Windows 10 downgrade warning and its own form of it. Union offers no protection here: it drops equal enum values, and these are two different values that happen to address the same concern.

The cause is that the assignment list does two jobs. It is the answer for the assignment operation, and it is also the base for enforcement, as its summary says: an entry added there also shows up in enforcement. That suits checks that really are common to both, but not an entry for which enforcement has a dedicated variant. From the names, I take the EnforceBi value to be a replacement for the general one rather than a supplement. The validators behind the two values still deserve a quick look, to confirm that the enforcement one covers every downgrade case the general one reports.

The shortest remedy is to filter WarnOnWindows10Downgrade out of the assignment list inside the enforcement method. It works, but it leaves enforcement inheriting an entry only to throw it away, and the next person who adds an assignment-only warning has to remember a second exclusion. I prefer to make the common part explicit: a private method returns the shared entries, assignment appends its general warning, and enforcement unions its two values onto the shared list. Each operation then states only what is particular to it, and nothing is subtracted.

The split is cheap because WarnOnWindows10Downgrade is the last literal in the assignment list. Taking it out of the shared literal and appending it with Add puts it back in the same final position, so assignment callers get the same 24 entries in the same order. The shared method builds a new List on each call, so Add is safe and cannot leak the warning into the enforcement result. I make it private and static, since it needs no instance state and is not an operation that IRegulator should expose.

In concrete terms, enforcement returns 26 values today: the 24 from assignment, with WarnOnWindows10Downgrade in the 24th place, then BlockOnEnforceActionWithoutAssignedLayers and WarnOnWindows10DowngradeInEnforceBi. With the new arrangement it returns 25: the 23 shared values, then the same two extras in the same order. Calling GetLayersAssignmentValidations gives 24 values ending in WarnOnWindows10Downgrade both before and after.

I keep Union in enforcement instead of switching it to Add. If someone later puts one of the enforcement values in the shared list as well, it still appears once, which is the behaviour the present comment describes. WarnOnWindows10Downgrade is the only value enforcement loses. I leave the other inherited entries alone, because the two values enforcement adds include no second variant of anything except the Windows 10 downgrade.

Several comments would become false and need to move with the code. The file header counts two methods that append with Add, and assignment becomes a third. The assignment summary describes itself as the base of enforcement, which is now the job of the shared method. The comment in enforcement gives 24 and 26 as the counts and speaks of the Add-based methods below, while one of them now sits above it. I also want the shared method's summary to say where a check with an enforcement form belongs, since that is the mistake the old structure invited.

A test should pin down that the enforcement result contains WarnOnWindows10DowngradeInEnforceBi, does not contain WarnOnWindows10Downgrade, and otherwise equals the assignment list without its last entry followed by the two enforcement values. A second test should hold the assignment result to its exact sequence, and it is worth calling assignment first and enforcement afterwards, so that any future sharing of one list instance between them shows up as a failure. Any existing check that expects 26 enforcement entries would need to expect 25.

@@ -1,9 +1,10 @@
 /*
  * Maps each server operation to the list of ValidatorType values that apply to it, with one
  * IRegulator method per operation. Each method builds a new list on every call, so a caller can
- * change the result without affecting later calls. Two methods start from another method's list
+ * change the result without affecting later calls. Three methods start from another method's list
  * and append to it with Add, and one merges two lists with LINQ Union; the rest return literal
- * lists. BlockOnFailedToReadDataFromDatabase comes first in every list except the domain-info one.
+ * lists. The entries common to layer assignment and base layer enforcement come from one private
+ * method. BlockOnFailedToReadDataFromDatabase comes first in every list except the domain-info one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,28 @@
         }
 
         /// <summary>
-        /// Has 24 entries with no duplicates and is the base of GetBaseLayerEnforcementValidations,
-        /// so an entry added here also shows up in enforcement. Where the entitlement list uses the
+        /// Has 24 entries with no duplicates: the 23 shared with GetBaseLayerEnforcementValidations,
+        /// then the general Windows 10 downgrade warning. Where the entitlement list uses the
         /// Device-app-layer and CentralizeEndpoint variants, this list uses the Cvd-app-layer and
         /// AssignLayers ones.
         /// </summary>
         public IList<ValidatorType> GetLayersAssignmentValidations()
+        {
+            // Enforcement has its own form of this warning, so the general one is added here and
+            // not to the shared list.
+            var validations = GetSharedAssignmentAndEnforcementValidations();
+            validations.Add(ValidatorType.WarnOnWindows10Downgrade);
+
+            return validations;
+        }
+
+        /// <summary>
+        /// The 23 entries that apply to both layer assignment and base layer enforcement. An entry
+        /// added here shows up in both. A check that has a separate enforcement form does not
+        /// belong here; each of the two methods adds its own form instead. Must return a new,
+        /// growable List on every call, because the assignment method appends to it.
+        /// </summary>
+        private static IList<ValidatorType> GetSharedAssignmentAndEnforcementValidations()
         {
             return new List<ValidatorType>
             {
@@ -63,17 +80,18 @@
                 ValidatorType.BlockOnMultipleViewAgentsInAssignLayersOperation,
                 ValidatorType.BlockOnViewAgentUserFlowChange,
                 ValidatorType.BlockOnViewAgentDeviceVersionUnsupported,
-                ValidatorType.WarnOnWindows10Downgrade,
             };
         }
 
         public IList<ValidatorType> GetBaseLayerEnforcementValidations()
         {
+            // Starts from the shared entries and not from the assignment list, which also holds
+            // the general WarnOnWindows10Downgrade; the EnforceBi form below takes its place.
             // Union appends only values not already present and keeps first-seen order. Neither
-            // extra value is in the 24-entry assignment list, so the result has 26 entries. A
-            // value later added to both lists would still appear once here, unlike in the
-            // Add-based methods below.
-            return GetLayersAssignmentValidations()
+            // extra value is in the 23-entry shared list, so the result has 25 entries. A value
+            // later added to both lists would still appear once here, unlike in the Add-based
+            // methods.
+            return GetSharedAssignmentAndEnforcementValidations()
                 .Union(new List<ValidatorType>
                 {
                     ValidatorType.BlockOnEnforceActionWithoutAssignedLayers,
